The self-update endpoint is recognised as local only when its host is the local host name or the local IP address. A config that names the computer by its own machine name is treated as remote, so local mode starts switched off. It should be recognised as local too.

`CheckIfLocal` runs in the constructor when the platform config is available, and its result becomes the initial `UseLocal`. It accepts two host spellings, `LocalHostValue` and `LocalIPAddressValue`, compared case-insensitively, and it also requires `SelfUpdateServicePort` to equal the platform's port. An installer or admin that writes the machine's own name into the endpoint gets a host that points at this machine but matches neither value. The checkbox then shows remote, and platform port changes are not mirrored, because `ecoConfig_PropertyChanged` only acts while `UseLocal` is true.

I move the host test into a small private helper that covers the three spellings: local host name, local IP address, and `Environment.MachineName`, all compared case-insensitively. `CheckIfLocal` keeps the port requirement unchanged. I could add a third `||` inline, but the condition is already awkward to read, and a named helper states what "local" means in one place. `Environment` sits in `System`, which the file already imports. I do not resolve DNS or list network interfaces. That would add I/O and failure modes to a constructor that today only reads a file.

An edge case follows from the existing setter. When `UseLocal` becomes true, it writes `LocalHostValue` into the host. A config naming the machine therefore gets its host normalised to the local host value in memory, and on `Reset` with an initial local mode as well. A config using `LocalIPAddressValue` already gets the same treatment today, so the behaviour stays consistent. The machine-name check has to be case-insensitive, because Windows host names are. A test should pin down three cases: the machine name in any case with a matching port counts as local, the machine name with a different port does not, and an unrelated host stays remote.

Take a machine named BUILD01, an endpoint host of "build01", and a port equal to the platform's self-update port. Today `CheckIfLocal` returns false and `UseLocal` starts false. With the helper it returns true, `UseLocal` starts true, and the host becomes `LocalHostValue`. With host "server02" and the same port, both versions return false.

@@ -110,14 +110,13 @@
         private bool? _initialUseLocal;
 
         /// <summary>
-        /// Local requires a local host name or IP, compared case-insensitively, and the same
+        /// Local requires a host naming this machine (see IsLocalHost) and the same
         /// self-update port as the platform.
         /// </summary>
         private bool CheckIfLocal(ECOPlatformConfig config)
         {
             bool value =
-                (LocalHostValue.Equals(ECOServiceHost, StringComparison.InvariantCultureIgnoreCase) ||
-                 LocalIPAddressValue.Equals(ECOServiceHost, StringComparison.InvariantCultureIgnoreCase)) &&                       
+                IsLocalHost(ECOServiceHost) &&
                 SelfUpdateServicePort == config.SelfUpdateServicePort;
             return value;
         }
@@ -127,6 +126,17 @@
             _selfUpdateService.Reset();
             RaisePropertyChanged("ECOServiceHost");
             RaisePropertyChanged("SelfUpdateServicePort");
+        }
+
+        /// <summary>
+        /// True when host is the local host name, the local IP address or this computer's own
+        /// machine name, compared case-insensitively.
+        /// </summary>
+        private bool IsLocalHost(string host)
+        {
+            return LocalHostValue.Equals(host, StringComparison.InvariantCultureIgnoreCase) ||
+                   LocalIPAddressValue.Equals(host, StringComparison.InvariantCultureIgnoreCase) ||
+                   Environment.MachineName.Equals(host, StringComparison.InvariantCultureIgnoreCase);
         }
 
         #endregion
